When the text kept for a setting doesn't fit the setting's type, declaring, changing or reading that setting fails with a bare .NET conversion exception that names neither the setting nor the expected kind of value. A merchant's installer can't tell which entry to correct. Such failures should arrive as the framework's own invalid-setting error, giving the setting, the offending value and what was expected. A failed redeclaration should leave the earlier declaration in force, and a change that can't be stored should leave the value in use untouched. Values that convert today must give the same results.

The service already has a way to say that a setting is wrong: an EAException with the code InvalidSetting and a sentence that names the key. UpdateValue uses it for a read-only setting and for a value that the rule rejects. Conversion is the part that escapes this convention. Wherever text becomes an int, a bool, an enum or another type, the exception of the .NET conversion routine goes straight to the caller.

There are three ways to run into it. AddSetting converts stored text to the type of the default, UpdateValue does the same with a new value, and the typed getters convert Value every time they are called. In none of these does the failure carry the key, although the code knows the key at that moment. That is the cause: FromText receives only a text and a default value, so it has nothing to name, and the getters call Convert or Enum.Parse directly.

Take a setting TIMEOUT with the int default 90 whose stored text has become "12a". Today AddSetting reaches Convert.ChangeType with "12a" and Int32, and a FormatException comes out that complains about the format of an input string. A plug-in declares many settings in a row, so whoever reads that has to guess which one is meant. With the new code the message is "Can't convert the stored value '12a' of the setting TIMEOUT: expected a whole number from -2147483648 to 2147483647." If the stored text is "120", both the present and the new code give the int 120.

The same declaration has a second weakness. AddSetting removes any earlier declaration of the key before it reads the store and converts. If the conversion then throws, the earlier declaration is gone and the new one never arrives, so a caller that survives the exception later gets told that the setting is not declared. That second message points in the wrong direction. I work out the value first and replace the declaration only when the value is there. In the successful case the list ends up the same, with the new declaration at the end.

UpdateValue has a similar gap between its two last steps. It assigns setting.Value and then writes to the store. If the write throws, the caller is told that the change failed while the running program already uses the new value, and after a restart the old one is back. Writing first and assigning afterwards removes that disagreement. The text written is still the invariant text of the converted value, so what lands in the store doesn't change.

A rule doesn't protect UpdateValue from conversion failures either. A setting may have no VerifyValue at all, and a rule may be looser than the type: a rule that only asks for a string lets "yes" through for a setting whose default is the bool false. Today that ends in a FormatException from Convert.ChangeType. Afterwards it is "Can't convert the new value 'yes' of the setting" followed by the key and "expected True or False." The value in use is left alone in both cases, because the conversion runs before the assignment.

I considered falling back to the default when stored text can't be converted, since it would let the plug-in start. I don't want that here. A payment terminal that silently goes back to a default port or timeout is harder to diagnose than one that says which entry is broken. The declaration throws today and should go on throwing; only the kind of exception and its text improve.

Another option is to catch around each call separately. That would mean the same filter and nearly the same sentence in FromText and in three getters, and they would drift apart. One private generic helper, ConvertOrRefuse, takes the key, the origin of the value, the value itself, the target type and the conversion to run. FromText gets the whole Setting instead of only its default, so it can pass the key on, and it gets a word for the origin so that the message separates a stored value from a new one.

The helper must not swallow too much. It catches only what these conversions throw for unsuitable input: FormatException, OverflowException, InvalidCastException and ArgumentException. The last one covers an unknown enum name and, through ArgumentNullException, a null handed to Enum.Parse. Anything else is a fault of a different kind and passes through unchanged. The getters fetch the setting before they enter the helper, so the error for an undeclared key keeps its own path and wording.

The EAException calls in this class pass a code and a text, and I stay with that form. The original exception is therefore not attached. I accept that, because its message adds little once the text states the setting, the value and the expectation. The helper has to put those three things into the sentence itself, and for an enum it lists the names of the type, which is exactly what somebody fixing a ConnectionType setting needs.

Null needs some attention. GetValueInt returns 0 and GetValueBool returns false for a null Value, and callers may depend on it, so these conversions stay the very same calls and null never reaches the catch. GetValueConnectionType is different: Enum.Parse throws for null today. It still fails, now with "(null)" in the message instead of an empty pair of quotes, so that a missing value and an empty text can be told apart.

For callers the visible difference is the exception type. Code that reads an int or a bool flag from a well-formed setting, as the plug-ins do, gets the value it gets now. Code that catches FormatException around a getter or around AddSetting would no longer see it; I think that is improbable, but a search for such handlers is still worth doing. The signatures of the public methods don't move, and the existing refusals for read-only settings and for rejected values, such as a port of 70000, keep their text.

The comments have to follow the behaviour. The remark that stored text which can't be converted makes AddSetting throw should say what it throws, the note on Enum.Parse should no longer suggest that its own exception comes out, and the summaries of the class and of UpdateValue should mention the refusal. The matching rules themselves are unchanged: enum names stay case-sensitive, and numbers are read with the invariant culture.

Tests should pin the error code and the presence of the key and the value in the message rather than the whole sentence. Useful cases are unsuitable stored text at declaration, "yes" for a bool setting without a rule, and GetValueInt on a setting that holds "abc". One more should declare a key, make a second declaration of it fail with a default of another type, and check that the first is still readable. Null through GetValueInt and GetValueBool belongs there too, as the guard against changing results that are fine today.

@@ -1,7 +1,9 @@
 /*
  * AddSetting lays a stored value over the declared one, and UpdateValue checks a new value,
  * converts it to the type of the default and writes it to the store. The typed getters convert
- * Value on each call. The static Validate methods are rules to hand to a Setting as VerifyValue.
+ * Value on each call. A value that can't be converted is reported as an EAException with the code
+ * InvalidSetting that names the setting, the value and what was expected.
+ * The static Validate methods are rules to hand to a Setting as VerifyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The settings of a plug-in. The plug-in declares them with their defaults; a value that is changed is checked by
     /// the setting's own rule and kept in the plug-in's store, so it is the value after a restart. The framework adds
-    /// its own version as a read-only setting.
+    /// its own version as a read-only setting. A value that doesn't fit the type of its setting is refused with an
+    /// EAException that names the setting.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -34,13 +37,15 @@
 
         public void AddSetting(Setting setting)
         {
-            // Declaring a key again replaces the earlier declaration.
+            // Stored text wins over the declared Value, which wins over DefaultValue; stored text
+            // that can't be converted makes AddSetting throw an EAException that names the setting.
+            object value = _store.Read().TryGetValue(setting.Key.ToString(), out string stored)
+                ? FromText(setting, stored, "stored value")
+                : setting.Value ?? setting.DefaultValue;
+            setting.Value = value;
+            // Declaring a key again replaces the earlier declaration, but only now that the new one
+            // has its value: a declaration that fails leaves the earlier one in force.
             _settings.RemoveAll(s => s.Key == setting.Key);
-            // Stored text wins over the declared Value, which wins over DefaultValue; stored text
-            // that can't be converted makes AddSetting throw.
-            setting.Value = _store.Read().TryGetValue(setting.Key.ToString(), out string stored)
-                ? FromText(stored, setting.DefaultValue)
-                : setting.Value ?? setting.DefaultValue;
             _settings.Add(setting);
         }
 
@@ -52,18 +57,38 @@
         public string GetValueString(SettingType key) => Get(key).Value?.ToString();
 
         /// <summary>
-        /// Convert.ToInt32 of a null Value gives 0, and Convert.ToBoolean gives false.
-        /// </summary>
-        public int GetValueInt(SettingType key) => Convert.ToInt32(Get(key).Value, CultureInfo.InvariantCulture);
-
-        public bool GetValueBool(SettingType key) => Convert.ToBoolean(Get(key).Value, CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Enum.Parse matches names case-sensitively and throws on an unknown name.
-        /// </summary>
-        public ConnectionType GetValueConnectionType(SettingType key) => (ConnectionType)Enum.Parse(typeof(ConnectionType), GetValueString(key));
-
-        /// <summary>Changes a setting that may be changed, to a value that its rule accepts, and keeps it.</summary>
+        /// Convert.ToInt32 of a null Value gives 0, and Convert.ToBoolean gives false. A Value that
+        /// can't be converted, e.g. the text "abc", throws an EAException that names the setting.
+        /// </summary>
+        public int GetValueInt(SettingType key)
+        {
+            object value = Get(key).Value;
+            return ConvertOrRefuse(key, "current value", value, typeof(int),
+                () => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        public bool GetValueBool(SettingType key)
+        {
+            object value = Get(key).Value;
+            return ConvertOrRefuse(key, "current value", value, typeof(bool),
+                () => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Enum.Parse matches names case-sensitively; an unknown name or a null Value throws an
+        /// EAException that lists the known names.
+        /// </summary>
+        public ConnectionType GetValueConnectionType(SettingType key)
+        {
+            string value = GetValueString(key);
+            return ConvertOrRefuse(key, "current value", value, typeof(ConnectionType),
+                () => (ConnectionType)Enum.Parse(typeof(ConnectionType), value));
+        }
+
+        /// <summary>
+        /// Changes a setting that may be changed, to a value that its rule accepts and that fits its type, and keeps it.
+        /// Any other value is refused with an EAException, and the setting stays as it was.
+        /// </summary>
         public void UpdateValue(SettingType key, object value)
         {
             Setting setting = Get(key);
@@ -73,9 +98,12 @@
             if (setting.VerifyValue != null && !setting.VerifyValue(value))
                 throw new EAException(EAException.EAErrorCode.InvalidSetting, $"The value '{value}' is not valid for the setting {key}.");
             // E.g. the string "8080" for a setting with an int default becomes the int 8080, and
-            // "8080" is what gets stored.
-            setting.Value = FromText(Convert.ToString(value, CultureInfo.InvariantCulture), setting.DefaultValue);
-            _store.Write(key.ToString(), Convert.ToString(setting.Value, CultureInfo.InvariantCulture));
+            // "8080" is what gets stored. A value that passed the check above but doesn't fit the
+            // type of the default is refused here.
+            object converted = FromText(setting, Convert.ToString(value, CultureInfo.InvariantCulture), "new value");
+            // Stored before it is used, so a write that fails leaves the value in use as it was.
+            _store.Write(key.ToString(), Convert.ToString(converted, CultureInfo.InvariantCulture));
+            setting.Value = converted;
         }
 
         /// <summary>
@@ -85,14 +113,43 @@
             _settings.FirstOrDefault(s => s.Key == key)
             ?? throw new EAException(EAException.EAErrorCode.InvalidSetting, $"The setting {key} is not declared.");
 
-        /// <summary>A stored value as the type of the setting's default.</summary>
-        private static object FromText(string text, object defaultValue)
+        /// <summary>
+        /// A stored or new value as the type of the setting's default. The origin tells the two apart in the error.
+        /// </summary>
+        private static object FromText(Setting setting, string text, string origin)
         {
             // A null or string default keeps the text; an enum default takes a name or a number;
             // any other default is converted with the invariant culture, e.g. "1.5" to a double.
+            object defaultValue = setting.DefaultValue;
             if (defaultValue == null || defaultValue is string) return text;
-            if (defaultValue is Enum) return Enum.Parse(defaultValue.GetType(), text);
-            return Convert.ChangeType(text, defaultValue.GetType(), CultureInfo.InvariantCulture);
+            Type type = defaultValue.GetType();
+            return ConvertOrRefuse(setting.Key, origin, text, type, () => type.IsEnum
+                ? Enum.Parse(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs a conversion and turns its failure into an error that names the setting, the value and what was expected.
+        /// </summary>
+        private static T ConvertOrRefuse<T>(SettingType key, string origin, object value, Type type, Func<T> convert)
+        {
+            try { return convert(); }
+            // Only what Convert and Enum.Parse throw for an unsuitable value; other exceptions pass.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                string shown = value == null ? "(null)" : $"'{value}'";
+                throw new EAException(EAException.EAErrorCode.InvalidSetting, $"Can't convert the {origin} {shown} of the setting {key}: expected {DescribeExpected(type)}.");
+            }
+        }
+
+        /// <summary>What a value of the type looks like, as the end of an error message.</summary>
+        private static string DescribeExpected(Type type)
+        {
+            if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(bool)) return "True or False";
+            if (type == typeof(int)) return $"a whole number from {int.MinValue} to {int.MaxValue}";
+            if (type == typeof(DateTime)) return "a date such as 2024-12-31";
+            return "a value of type " + type.Name;
         }
 
         /// <summary>
